When Lookback cannot start, the failure is handled badly. If the data folder cannot be created, the program dies with no message and no log entry. If the window fails after the local server is up, the error box appears while the server keeps running, the scheduler may still start behind it, and running jobs are never cancelled. Headless and scheduled runs should not wait on a dialog nobody can close. Every such failure should be reported, exit with 1, stop the server and free the single instance first, and never point to a log that was not written.

The failure handling in Main has two gaps that come from where the try block sits. The data folder is created near the top, right after the arguments are read, while the only catch that calls ReportCrash belongs to a try that opens after the single-instance mutex is taken. Anything that throws between those two points leaves Main as an unhandled exception. For a desktop application that means it seems not to open at all, with nothing in its own log.

The second gap is in that catch itself. It calls ReportCrash and returns 1, but does nothing about the server. The two calls to LookbackServer.Shutdown sit only on the good paths: one after the headless wait, one after WaitForClose. If window.Load throws, the server has already started and nobody stops it. The box is then shown over a live server, and the process ends later without the orderly shutdown the good paths get.

The gate task makes this worse. It waits for RunOnceMutexName for up to 30 minutes and then starts the scheduler unless gateCts has been cancelled. On the failure path nothing cancels it. Because gateCts is a using variable inside the try, it is disposed before the catch body runs, but disposal is not cancellation, so IsCancellationRequested stays false. The scheduler can therefore begin work while the user is reading that the application could not be opened.

The mutex also outlives its usefulness. It is disposed in the finally, which runs only after the catch body, and so after the error box is dismissed. While the box is up, a second copy sees the mutex as taken and exits quietly with 0. Someone who retries without closing the box gets no window and no explanation.

I prefer to move the reporting out one level rather than stretch the existing try. Main keeps the macOS service branch, works out home, and calls a new Run method inside a try whose catch reports and returns 1. The rest of the old body becomes Run. This covers the folder creation and everything after it without pushing the whole body one level deeper, and it gives the right order for free: by the time Main's catch body runs, the cleanup inside Run has finished, so the server is stopped and the mutex released before any box appears. It all stays on the same thread, so the single-threaded apartment still holds for the window.

Resolving home stays outside that try on purpose. ReportCrash needs a folder to write to, and if the default folder cannot even be worked out there is nothing sensible to pass. I accept that remaining case rather than invent a second place for logs.

For the cleanup, I want one way to stop the server, shared by the headless exit, the window exit and the failure path. A local function StopServer cancels the gate and then runs whatever stop action has been recorded. The action is recorded right after the server is built and before StartAsync, so a start that fails halfway, for instance because the port is taken, is also cleaned up. Shutdown probably copes with a host that never fully started, which is worth checking, but even if it throws there the error is swallowed on that path.

The stop action is cleared before it is invoked. If Shutdown itself throws after a normal window close, the exception goes through the inner catch, which calls StopServer again; with the action already cleared, that second call only cancels an already cancelled source. In the failure path the cleanup is wrapped so that its own error cannot replace the one that matters, and a bare throw hands the original exception to Main with its stack intact.

The check before services.Scheduler.Start() also needs care. Today the task reads IsCancellationRequested and then starts, so a cancel landing between the two is missed. At window close that is a narrow chance, but when the window fails moments after the task is launched, with the gate free, the two are much closer in time. I take a small lock around the check and the start, and around the cancel. Either the scheduler has started before Shutdown is called, or it never starts. The wait for the gate stays outside the lock, so stopping never has to sit behind the 30 minutes.

The choice between a box and standard error depends today only on the operating system. A headless run on Windows that fails to bind its port calls NativeMessage.Show, which probably blocks until somebody presses a button, and in that mode there may be nobody. Main therefore passes a windowless flag, true for --headless and for --run-due, and those runs get the same text on standard error. A --dev run does open a window, so it keeps the box, unless --headless is given as well.

ReportCrash also promises details in the logs folder whether or not the write succeeded. That was rarely wrong while only later failures reached it, but an unusable data folder is exactly the case where the log cannot be written either. I keep a flag that turns true after AppendAllText returns, and the last line of the text either gives the folder with the details or says the log could not be written there. The rest of the wording stays, including the WebView2 advice.

Take --home C:\dados.txt where that name is an existing file. Under the present lines Directory.CreateDirectory throws outside any try, and the process ends unhandled. Under the new lines the exception reaches Main, the attempt to write the log fails too, and the box ends with "Não foi possível escrever o registo em: C:\dados.txt\logs"; the exit code is 1. With --headless added, the same text goes to standard error and no box is shown.

Now take an ordinary run in which window.Load throws. At present the box comes up with the server still listening, the gate uncancelled and the mutex held. With the change, the gate is cancelled, Shutdown runs with its 10 second limit, the mutex is disposed, and only then does the box appear. The cost is that the message may come up to about 10 seconds later if jobs are slow to stop, which I find acceptable next to scheduled work running behind an error message.

The tests worth having start the executable. One gives --headless a --home that names a file and expects exit code 1, the text on standard error, and no claim that details were logged. Another occupies a port, passes it with --headless, and expects the process to end by itself with 1 and an entry in that day's log. The window path is harder to automate; there I would force an exception around window.Load by hand and check that the port is closed and a second copy can open while the box is still up.

@@ -33,12 +33,35 @@
             return MacDaemon.Run();
         }
 
+        // Resolved outside the try because ReportCrash needs it to place the log.
+        var home = ReadValue(args, "--home") ?? Lookback.Core.Config.DataDirectory.Default();
+        // These runs may have nobody in front of them to close a dialog.
+        var windowless = args.Contains("--headless") || args.Contains("--run-due");
+
+        try
+        {
+            return Run(args, home);
+        }
+        catch (Exception ex)
+        {
+            // Run has already stopped the server and released the single instance at this point, so
+            // nothing keeps working behind the message.
+            ReportCrash(home, ex, windowless);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// The application itself, from the arguments to the exit code. A failure leaves as an
+    /// exception, after the server is stopped, and Main reports it.
+    /// </summary>
+    private static int Run(string[] args, string home)
+    {
         var dev = args.Contains("--dev");
         var headless = args.Contains("--headless"); // serviço/debug: só o servidor, sem janela
         var requestedPort = ReadInt(args, "--port", 0);
-        var home = ReadValue(args, "--home") ?? Lookback.Core.Config.DataDirectory.Default();
-        // The folder must exist before the server starts, because ReportCrash writes its log under
-        // it.
+        // The folder must exist before the server starts. A folder that cannot be created is
+        // reported like any other failure to open.
         Directory.CreateDirectory(home);
 
         // Atualizações só numa cópia instalada — ou quando se define LOOKBACK_UPDATES=1.
@@ -78,6 +101,29 @@
 
         // Uma só instância (exceto em --headless e --dev, para depuração): uma segunda cópia sai logo.
         var singleInstance = headless || dev ? null : TryAcquireSingleInstance();
+
+        // This is cancelled when the server is stopped, so a late-freed gate cannot start the
+        // scheduler during shutdown.
+        using var gateCts = new CancellationTokenSource();
+        // Held while cancelling, and while checking for it and starting the scheduler: a start
+        // either comes before the shutdown or does not happen.
+        var gateLock = new object();
+        // Null until there is a server to stop, and again once it has been asked to stop.
+        Action? stopServer = null;
+
+        void StopServer()
+        {
+            // Cancel comes before Shutdown, so the gate task cannot start the scheduler on a
+            // server that is stopping.
+            lock (gateLock)
+            {
+                gateCts.Cancel();
+            }
+            // Cleared before the call: a shutdown that fails is not tried a second time.
+            var stop = stopServer;
+            stopServer = null;
+            stop?.Invoke();
+        }
 
         try
         {
@@ -111,6 +157,9 @@
                 OpenedByUpdateService = openedByService,
             });
 
+            // Set before the start, so that a server that fails halfway through it is stopped too.
+            stopServer = () => LookbackServer.Shutdown(app, TimeSpan.FromSeconds(10));
+
             // Urls is read only after the server has started, when the bound address is known.
             app.StartAsync().GetAwaiter().GetResult();
             var url = app.Urls.First().TrimEnd('/');
@@ -123,14 +172,11 @@
                 // Blocks until the host is asked to stop, for example with Ctrl+C; then, as when the
                 // window closes, the running jobs are cancelled before the host stops.
                 app.Lifetime.ApplicationStopping.WaitHandle.WaitOne();
-                LookbackServer.Shutdown(app, TimeSpan.FromSeconds(10));
+                StopServer();
                 return 0;
             }
 
             PhotinoWindow? window = null;
-            // This is cancelled when the window closes, so a late-freed gate cannot start the
-            // scheduler during shutdown.
-            using var gateCts = new CancellationTokenSource();
             if (!headless && !dev)
             {
                 // Arranque do agendador fora da thread da janela. Espera o fim de uma passagem do "--run-due"
@@ -142,10 +188,14 @@
                     {
                         // Any failure leaves the scheduler unstarted without stopping the app.
                         RunDueGate.WaitUntilFree(RunOnceMutexName, TimeSpan.FromMinutes(30), gateCts.Token);
-                        // The window may have closed while the wait was in progress.
-                        if (!gateCts.IsCancellationRequested)
+                        // The window may have closed, or failed to open, while the wait was in
+                        // progress.
+                        lock (gateLock)
                         {
-                            services.Scheduler.Start();
+                            if (!gateCts.IsCancellationRequested)
+                            {
+                                services.Scheduler.Start();
+                            }
                         }
                     }
                     catch (Exception)
@@ -181,16 +231,22 @@
             shell.Window = window;
             window.Load(openUrl);
             window.WaitForClose();
-            // Cancel comes before Shutdown, so the gate task cannot start the scheduler on a
-            // server that is stopping.
-            gateCts.Cancel();
-            LookbackServer.Shutdown(app, TimeSpan.FromSeconds(10));
+            StopServer();
             return 0;
         }
-        catch (Exception ex)
-        {
-            ReportCrash(home, ex);
-            return 1;
+        catch
+        {
+            // The server may already be running, with jobs in progress: it is stopped before Main
+            // shows the message.
+            try
+            {
+                StopServer();
+            }
+            catch
+            {
+                // The first failure is the one to report, not the one from cleaning up after it.
+            }
+            throw;
         }
         finally
         {
@@ -278,15 +334,21 @@
     private static int ReadInt(string[] args, string name, int fallback)
         => int.TryParse(ReadValue(args, name), out var value) ? value : fallback;
 
-    private static void ReportCrash(string home, Exception ex)
-    {
-        try
-        {
-            var log = Path.Combine(home, "logs");
+    /// <summary>
+    /// Writes the failure to the log of the day and then tells the user: in a native box or, when
+    /// <paramref name="windowless"/> is true, on stderr, where nothing waits for an answer.
+    /// </summary>
+    private static void ReportCrash(string home, Exception ex, bool windowless)
+    {
+        var log = Path.Combine(home, "logs");
+        var logged = false;
+        try
+        {
             Directory.CreateDirectory(log);
             // Appends to one file per local day, for example lookback-20240131.log.
             File.AppendAllText(Path.Combine(log, $"lookback-{DateTime.Now:yyyyMMdd}.log"),
                 $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [Critical] Falha ao iniciar: {ex}{Environment.NewLine}");
+            logged = true;
         }
         catch
         {
@@ -296,9 +358,11 @@
         var text = "Não foi possível abrir o Lookback.\n\n" + ex.Message
             + "\n\nSe usa Windows, confirme que o Microsoft Edge WebView2 Runtime está instalado"
             + " (https://developer.microsoft.com/microsoft-edge/webview2/)."
-            + "\nDetalhes em: " + Path.Combine(home, "logs");
-        // Other systems have no native box here, so the text goes to stderr.
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+            // An unusable data folder is also a folder without a log: do not send anyone there.
+            + (logged ? "\nDetalhes em: " : "\nNão foi possível escrever o registo em: ") + log;
+        // Other systems have no native box here, and a windowless run must not block on one, so
+        // in both cases the text goes to stderr.
+        if (!windowless && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()))
         {
             NativeMessage.Show(Title, text);
         }
